The latch-input properties (LtcLinkAxis, LtcLogic, LtcFilter, LtcTrigSel) handle a failed read badly. If the card rejects the read, the getter still turns whatever sits in the buffer, usually 0, into the property value and overwrites the last good value. It gives no sign that anything went wrong. A value that does not fit a uint fails with a bare conversion overflow that names neither the channel nor the property.

A failed read on these four properties should leave the previously known value in place. The status of the last card call should be readable as LastResult. An out-of-range value should still raise OverflowException, with a message naming the channel, the property and the value.

Each DI getter does the same three things once its guard passes. It sets a local double to 0, passes it by ref to Motion2.mAcm2_GetProperty together with its property ID (27000, 27002, 27003 or 27004), and stores the returned status in result. It then runs Convert.ToUInt32 on the local and writes the answer into its m_Ltc field. The comments say the status "is stored but not tested", and nothing later reads result in the getter. A failed call therefore looks exactly like a successful read of 0.

That is the weakness. The setters test result against ErrorCode.SUCCESS and keep the cache when the card refuses a value. The getters then undo that care: one failed read wipes the cache with an untrusted number. The status is also private, so a caller cannot tell a genuine 0 from a failed read. Nor can it tell whether a setter call was dropped.

Here is an example under the current lines. LtcFilter was written as 3 and the SDK accepted it, so m_LtcFilter is 3. Later the read of 27003 fails and leaves v at 0. The getter stores Convert.ToUInt32(0) and returns 0, and the cache now says the filter level is 0. Under the new lines, the getter sees a status other than SUCCESS, returns the cached 3, leaves m_LtcFilter at 3, and LastResult reports the failing code.

The second weakness is in the conversion. Convert.ToUInt32 throws OverflowException for NaN and for anything that rounds outside 0 to uint.MaxValue. The default message says only that the value was too large or too small. On a card with several high-speed channels, that message leaves no clue which DAQID or which property ID produced the value.

I plan a private helper, ReadLtcProperty, that takes the property ID and the current cached value. It makes the SDK call into a local preset to 0, as today, and stores the status in result. If the status is not SUCCESS, it returns the cached value. Otherwise it checks the value: it rounds with Math.Round, whose default ties-to-even rule is the same one Convert.ToUInt32 uses. A NaN result, or one below 0 or above uint.MaxValue, raises OverflowException with a message giving DAQID, the property ID, the raw value and the allowed range. Anything else goes through Convert.ToUInt32 exactly as before. Each of the four getters keeps its guard and becomes a single assignment of the helper's result to its own field.

The second example is an overflow. Suppose the call reports SUCCESS but hands back -1 for property 27003 on DAQID 5. Today Convert.ToUInt32(-1) throws OverflowException with the generic text. Under the new lines the rounded value -1 is below 0, so the exception reads "High-speed DI 5: property 27003 returned -1, which is outside 0 to 4294967295." The exception type is unchanged, so any caller that already catches OverflowException keeps working. Normal values behave as before: 2.5 still gives 2 and 3.7 still gives 4, because the final conversion is the same call.

The boundary cases line up with Convert's own limits. A value of -0.3 rounds to negative zero, which is not below 0, so it passes and converts to 0 as before. For -0.5, ties-to-even gives zero, which also matches Convert's accepted range. For 4294967295.5, ties-to-even gives 4294967296, which is above uint.MaxValue; the helper throws, and so would Convert. Infinity rounds to infinity, which fails the upper check. NaN fails every comparison, which is why it gets its own double.IsNaN test.

I considered throwing on a failed SDK status, but I am not doing it. The setters never throw on a refused write; they only keep the cache. Getters like these are also read from UI code. Elsewhere in the program a form fills a label from CmpDoPWMTableEnable, and that kind of read should not take down a form because the card is briefly unavailable. Keeping the last good value and exposing the status matches how the setters already behave. That is why LastResult is a plain read-only view of result rather than a new error channel. It also lets a caller check a DI setter call, which until now could only be checked by reading the property back.

I am also not changing the DO group in this pass. It uses the same pattern, but it has many more properties and its own guard. The helper is named for the DI group and reads through the same DAQID, so the DO getters can be moved onto the same approach separately. The comment on result must say clearly which getters test the status and which still overwrite it without testing, so it does not claim more than the code does.

Several comments become false and need mending. In LtcLinkAxis, the notes about the unwritten v going into the cache, the untested status and the conversion rule all describe behaviour that moves or changes. The conversion note moves into the helper. The line saying the getter returns the fresh value whenever the guard passed now needs the condition that the read succeeded. The comment on result must no longer say that getters never test it. In the LtcLogic setter, the claim that reading back is how a caller learns whether the write took effect should now mention LastResult as well. The LtcFilter comment about one SDK call per access stays true and stays where it is.

Callers can notice three things. A failed read on the four DI properties now returns the previous value instead of whatever the buffer held. An out-of-range value raises OverflowException with a specific message. LastResult is a new public read-only property. Nothing else the program relies on changes. The Designer-style assignments elsewhere in the program set DO properties and BindingDevice, and their setters are untouched. Constructing an object for the DI collection makes no SDK call because DAQID starts at uint.MaxValue, and that is also unchanged.

A test should substitute a failing status for 27003 after a successful write of 3 and check that LtcFilter still reads 3 and LastResult is not SUCCESS. It should check that a returned 2.5 gives 2. It should also check that a returned -1 raises OverflowException whose message contains the DAQID and 27003. A fourth case should confirm that with deviceType set to DO, the DI getters make no call and return their cache.

@@ -23,9 +23,18 @@
     {
         /// <summary>
         /// Status of the most recent SDK call from any accessor. Setters test it against
-        /// ErrorCode.SUCCESS right after their own call; getters overwrite it without testing it.
+        /// ErrorCode.SUCCESS right after their own call, and so do the DI getters, which keep
+        /// their cached value when it is not SUCCESS; the DO getters overwrite it without testing
+        /// it.
         /// </summary>
         uint result = 0;
+
+        /// <summary>
+        /// Status of the most recent SDK call made through this object, 0 until the first call.
+        /// Neither a refused write nor a failed DI read raises an error, so this is how a caller
+        /// tells them apart from a real value.
+        /// </summary>
+        public uint LastResult => result;
         /// <summary>
         /// Chooses which group may reach the SDK: DI enables the Ltc properties, DO the Cmp
         /// properties. With the other value, each property of the wrong group only returns or
@@ -78,6 +87,29 @@
         }
 
         /// <summary>
+        /// Reads one DI (Ltc) property of this channel. If the SDK does not report SUCCESS the
+        /// value it hands back is not trusted and cached is returned, so a failed read leaves the
+        /// cache as it was; the status stays in result for LastResult. A value that does not fit
+        /// in a uint after rounding raises OverflowException naming the channel, the property and
+        /// the value.
+        /// </summary>
+        uint ReadLtcProperty(uint propertyID, uint cached)
+        {
+            double v = 0;
+            result = Motion2.mAcm2_GetProperty((uint)DAQID, propertyID, ref v);
+            if (result != (uint)ErrorCode.SUCCESS)
+                return cached;
+            // Convert.ToUInt32 rounds to the nearest integer with ties to even, e.g. 2.5 becomes
+            // 2 and 3.7 becomes 4; Math.Round uses the same rule, so this check matches it.
+            double rounded = Math.Round(v);
+            if (double.IsNaN(rounded) || rounded < 0 || rounded > uint.MaxValue)
+                throw new OverflowException(string.Format(
+                    "High-speed DI {0}: property {1} returned {2}, which is outside 0 to {3}.",
+                    DAQID, propertyID, v, uint.MaxValue));
+            return Convert.ToUInt32(v);
+        }
+
+        /// <summary>
         /// DAQ唯一ID
         /// </summary>
         public uint DAQID
@@ -110,19 +142,11 @@
                 // cached field is returned unchanged.
                 if (deviceType == DeviceType.DI && DAQID != uint.MaxValue)
                 {
-                    // v is passed by ref starting at 0, so if the call does not write it, 0 goes
-                    // into the cache.
-                    double v = 0;
-                    // The returned status is stored but not tested, so the conversion below runs
-                    // whatever the call reported.
-                    result = Motion2.mAcm2_GetProperty((uint)DAQID, 27000u, ref v);
-                    // Convert.ToUInt32 rounds to the nearest integer with ties to even, e.g. 2.5
-                    // becomes 2 and 3.7 becomes 4, and throws OverflowException when the rounded
-                    // value falls outside 0 to uint.MaxValue.
-                    m_LtcLinkAxis = Convert.ToUInt32(v);
-                }
-                // Returns the fresh value when the guard passed, otherwise whatever was last
-                // cached, initially 0.
+                    // A failed read keeps the cached value; see ReadLtcProperty.
+                    m_LtcLinkAxis = ReadLtcProperty(27000u, m_LtcLinkAxis);
+                }
+                // Returns the fresh value when the guard passed and the read succeeded, otherwise
+                // whatever was last cached, initially 0.
                 return m_LtcLinkAxis;
             }
         }
@@ -136,9 +160,7 @@
             {
                 if (deviceType == DeviceType.DI && DAQID != uint.MaxValue)
                 {
-                    double v = 0;
-                    result = Motion2.mAcm2_GetProperty((uint)DAQID, 27002u, ref v);
-                    m_LtcLogic = Convert.ToUInt32(v);
+                    m_LtcLogic = ReadLtcProperty(27002u, m_LtcLogic);
                 }
                 return m_LtcLogic;
             }
@@ -153,8 +175,8 @@
                     double v = value;
                     result = Motion2.mAcm2_SetProperty((uint)DAQID, 27002u, v);
                     // The cache changes only on SUCCESS; a rejected value leaves the previous one
-                    // in place and the setter reports nothing, so reading the property back is how
-                    // a caller sees whether the write took effect.
+                    // in place and the setter throws nothing, so LastResult, or reading the
+                    // property back, is how a caller sees whether the write took effect.
                     if (result == (uint)ErrorCode.SUCCESS)
                         m_LtcLogic = value;
                 }
@@ -171,11 +193,9 @@
             {
                 if (deviceType == DeviceType.DI && DAQID != uint.MaxValue)
                 {
-                    double v = 0;
                     // Like every getter here, this reads the card on each access, so a loop that
                     // polls the property makes one SDK call per iteration.
-                    result = Motion2.mAcm2_GetProperty((uint)DAQID, 27003u, ref v);
-                    m_LtcFilter = Convert.ToUInt32(v);
+                    m_LtcFilter = ReadLtcProperty(27003u, m_LtcFilter);
                 }
                 return m_LtcFilter;
             }
@@ -203,9 +223,7 @@
             {
                 if (deviceType == DeviceType.DI && DAQID != uint.MaxValue)
                 {
-                    double v = 0;
-                    result = Motion2.mAcm2_GetProperty((uint)DAQID, 27004u, ref v);
-                    m_LtcTrigSel = Convert.ToUInt32(v);
+                    m_LtcTrigSel = ReadLtcProperty(27004u, m_LtcTrigSel);
                 }
                 return m_LtcTrigSel;
             }
